The red wedge that DrawAngle fills for camera 0 is drawn as a triangle through the apex and the two points where its edge rays leave the screen. That is only right while both rays hit the same edge. When one ray lands on the right edge and the other on the bottom edge, the bottom-right corner lies inside the wedge, but the fill stops short of it and leaves a bare corner piece. The wedge should cover its whole angular range for any angle and width, including the part around the bottom-right corner.

DrawAngle works out angle1, the angle of the ray from the top-left corner to the bottom-right pixel (iXmax, iYmax). It then turns value ± width/2 from degrees into radians. For camera 0, each of the two boundary angles is tested against angle1. A ray below it meets the right edge at y = iXmax·tan(angle). Any other ray meets the bottom edge at x = iYmax·tan(90° − angle). The apex (0,0) and the two hits go into a three-element pts array, and g.FillPolygon(RedBush, pts) fills it.

The flaw is geometric. The screen rectangle seen from its top-left corner has one convex vertex in the way, the bottom-right corner at angle1. If both boundary rays fall on the same side of angle1, the region between them is exactly the triangle apex–hit–hit, and the code is correct. If one falls below angle1 and the other above, the region between them is bounded by part of the right edge, the corner, and part of the bottom edge. That shape is a quadrilateral. Joining the two hits with a straight chord cuts the corner off.

Here is an example at 1920×1080, so iXmax 1919, iYmax 1079 and angle1 ≈ 0.512 rad, about 29.3°. Take value 30 and width 10, so the wedge runs from 25° to 35°. 25° is below angle1, so the right-edge hit is (1919, 894), since 1919 × 0.4663 ≈ 894.8 truncates to 894. 35° is above, so the bottom-edge hit is (1540, 1079), since 1079 × tan 55° ≈ 1540.97 truncates to 1540. Today the fill is the triangle (0,0), (1919,894), (1540,1079). The corner triangle (1919,894), (1919,1079), (1540,1079) stays unfilled, although every pixel in it lies between 25° and 35° as seen from the apex. With the fix the fill is (0,0), (1919,894), (1919,1079), (1540,1079), which is the true wedge.

The 15°–25° example in the existing comment has both ends below angle1. It still produces the same triangle (0,0), (1919,514), (1919,894), so same-edge wedges keep their current output exactly.

I considered folding the edge-hit logic into a helper that returns a Point and rebuilding case 0 around it. That tidies the repeated if/else, but it rewrites code that is already correct and hides the real change. Instead I leave both hit computations as they are. After them I test whether the wedge straddles angle1, and only then swap pts for a four-element array: apex, first hit, (iXmax, iYmax), second hit. In every other case pts stays the three-point triangle, so the change is confined to the faulty case.

The straddle test uses Math.Min and Math.Max of NewAngleStart and NewAngleEnd, not start < angle1 < end directly. A negative width puts the start angle after the end, and the corner is still inside the wedge. The point order apex, first hit, corner, second hit still traces a simple quadrilateral when the first hit is the bottom-edge one, so one ordering works for both directions. Both comparisons are strict. If a boundary lands exactly on angle1, the existing else branch already sends that ray to iYmax·tan(90° − angle1) ≈ iXmax, which is the corner itself, so adding the corner again would give a degenerate duplicate vertex. A zero width gives start equal to end, which can never straddle, so it stays the degenerate triangle it is now. Angles outside 0°–90° still go through the same branches as before. Their hits can fall outside the bitmap, and drawing is clipped, as the polygon in Load already relies on.

Some comments need to change with the code. The explanation of angle1 should say that a wedge with ends on both sides of it covers the bottom-right corner. The note on the pts declaration should say the array can grow to four vertices. The closing example comment should keep the 15°–25° triangle and add the 25°–35° quadrilateral. The file header's one-line description of DrawAngle should mention the corner. Cases 1 to 3 and the default case, which returns false, are untouched. The return value of DrawAngle does not change.

A test should draw into a known-size bitmap with DrawAngle, probably through reflection since the method is private, using camera 0, value 30 and width 10 at 1920×1080. It should check that a pixel just inside the corner, such as (1910, 1070), picks up the red tint and that (100, 1070), outside the wedge, does not. A second case at value 20 and width 10 should confirm the triangle output is unchanged. Such a test probably fits alongside the existing Windows tests that already open this form.

@@ -5,7 +5,7 @@
  * green centre lines and diagonals, and a brown polygon into GridMap, and shows the result in a
  * picture box sized to the screen. The Full Screen and Normal buttons call FormState's Maximize
  * and Restore, and Escape closes the form. DrawAngle fills a red wedge from the top-left corner
- * for a given angle and width.
+ * for a given angle and width, taking in the bottom-right corner whenever the wedge spans it.
  */
 #region using
 using System;
@@ -249,6 +249,8 @@
                 // angle1 is the angle from the top-left corner to the bottom-right one. Rays below
                 // it reach the right edge and all others reach the bottom edge. For example,
                 // 1920×1080 gives iXmax 1919, iYmax 1079 and angle1 ≈ 0.512 rad (29.3°).
+                // A wedge with one end on each side of angle1 therefore ends on two different
+                // edges, and the bottom-right corner lies inside it.
                 angle1 = Math.Atan((double)iYmax / (double)iXmax);
                 angle2 = Math.Atan((double)iXmax / (double)iYmax);
 
@@ -267,6 +269,8 @@
 
                 double NewAngle;
 
+                // The apex and the two edge hits. A fourth vertex is added below when the wedge
+                // spans the bottom-right corner.
                 Point[] pts = new Point[3];
 
                 bReturn = true;
@@ -309,8 +313,24 @@
                             pts[2].X = (int)(iYmax * Math.Tan(Math.PI / 2 - NewAngleEnd));
                             pts[2].Y = iYmax;
                         }
+                        // When the two ends lie on opposite sides of angle1, one hit is on the
+                        // right edge and the other on the bottom edge. A straight chord between
+                        // them would cut off the bottom-right corner, so the corner becomes a
+                        // vertex between the two hits. Min/Max also cover a negative width.
+                        if (Math.Min(NewAngleStart, NewAngleEnd) < angle1 &&
+                            Math.Max(NewAngleStart, NewAngleEnd) > angle1)
+                        {
+                            Point[] quad = new Point[4];
+                            quad[0] = pts[0];
+                            quad[1] = pts[1];
+                            quad[2].X = iXmax;
+                            quad[2].Y = iYmax;
+                            quad[3] = pts[2];
+                            pts = quad;
+                        }
                         // In the 15°–25° example the filled triangle is (0,0), (1919,514),
-                        // (1919,894).
+                        // (1919,894). A 25°–35° wedge fills (0,0), (1919,894), (1919,1079),
+                        // (1540,1079).
                         g.FillPolygon(RedBush, pts);
                         break;
                     case 1:
